The responsible-employee panel offers actions that do not fit what it is doing. Edit appears while the values are still loading and even after loading has failed, when there is nothing valid to change. Save and Cancel stay clickable during a running save, so a Cancel can leave the old value on screen although the new one is stored. A failed save drops the user into read-only mode with unsaved values and no Cancel. Edit should need loaded values, a running save should block input, a failed save should stay editable, and a failed load should be repeatable from the panel.

The panel decides what to show from two independent booleans, ShowBtnEdit and IsReadOnly. Each method sets both by hand, and neither says whether the values are present, on their way, or being sent. Every awkward moment I find comes from that: the pair can only express reading and editing, while the component really passes through loading, a failed load, reading, editing and saving.

Loading shows it first. OnParametersSetAsync sets ShowBtnEdit to !NodeDetailInfo.DemoMode before the request starts, so outside demo mode a user with the editable right gets the Edit button over an empty model. If the load then fails, the error branch only shows the message. Edit remains on offer, and what it would open is either the empty model or the values of an earlier load.

Saving has a worse gap. Store touches neither flag while the request runs, so the employee field stays editable and Save and Cancel stay clickable. Take a baseline with employee 7 and a change to 12. The user clicks Save, then Cancel before the answer arrives. Cancel_Click assigns a clone of the baseline to model, so model holds 7 again, while 12 is already on its way. The success branch then writes a history entry comparing 7 with 7 and clones 7 as the new baseline. The screen says 7 and the server has 12.

A double click on Save with the same values is the milder form. The baseline is still 7 when the second click arrives, so HasPropItemChanged reports a difference again and a second request goes out for the same change.

The third case is a failed save. The failure branch sets ShowBtnEdit and IsReadOnly both to true. With 12 entered and 7 stored, the panel shows 12 in read-only mode, exactly as if it had been saved. Cancel is gone as well, so the user has to press Edit first just to discard a value that was never accepted.

I want one value that names the situation, with the flags derived from it. A private enum with Loading, LoadFailed, Loaded, Editing and Saving covers the whole cycle. ShowBtnEdit becomes a computed property that needs Loaded, a NodeDetailInfo that is present and no demo mode. IsReadOnly becomes true for everything except Editing. The rendering conditions that already read these two names keep working, and no method can set a contradictory pair any more.

The smaller alternative is a third boolean for the running save. It would close the Cancel gap, but it adds one more flag to keep in step in every branch and does nothing for the failed load. I also consider showing disabled buttons during a save. I am not certain which parameter the button component takes for that, and the panel already handles unavailable actions by not rendering them. Save and Cancel therefore disappear while the model is being sent and return if the save fails.

Not rendering a button is not enough by itself. A click made just before the next render can still reach its handler. Edit_Click, Cancel_Click and Store therefore check the state first and do nothing when it does not fit. In the double-click case the first call moves to Saving before its first await, and the second one finds Saving and returns NoChanges without sending anything. That result is accurate enough, since the second call indeed stores nothing.

The order in the success branch matters too. Today the panel goes back to read-only before the history is written and before the baseline is replaced. If I offered Edit at that point, a quick Edit and Cancel could still restore the old baseline. So Loaded is set last, after originalModel has been cloned from the saved model. With 7 changed to 12, a Cancel during the request is now ignored, the history compares 12 with 7, and both model and baseline end at 12.

On a failed save the state goes back to Editing before the message is shown. The user keeps 12 in the field, can press Save again, and can press Cancel to return to 7, because the baseline has not moved. This is a visible change in behaviour: the panel no longer falls back to read-only after an error. An unchanged model still just leaves edit mode and sends nothing.

A failed load needs somewhere to go, because withdrawing Edit alone would turn the panel into a dead end. The type name is already in LstNotReload by then, so later parameter updates probably do not fetch again. Removing the marker automatically on failure is tempting, but if showing the message makes the parent render, that could start load after load, each with its own message. A button the user presses is safer. Reload_Click removes the marker and runs OnParametersSetAsync again, so there is still only one loading path.

The reload button carries a circular arrow instead of a word. I do not know whether the resource files hold a suitable text, and a hard-coded word in one language would sit badly beside the localized labels. It appears only in LoadFailed and does not depend on the editing right, since loading is only reading. On failure I also replace model and originalModel with empty objects, so that values from an earlier load are not shown under a node they do not belong to.

Some things I leave alone on purpose. The unauthorized branches do not touch the state, so the panel stays in Loading or Saving there; that is probably fine, because those branches should lead away from the page. I also do not try to sort out a node being switched while a save for the previous one is still running. That depends on how the parent replaces NodeDetailInfo and still has to be checked separately.

Tests should drive the panel through a stubbed client. Before the answer arrives there must be no Edit button, and after a failed load only the reload button, which must trigger exactly one further request even when clicked twice. During a pending save the field must be read-only, and a late Cancel or second Save must change nothing. After a failed save from 7 to 12, the field must be editable with 12 and Cancel must restore 7. After a successful one, Edit followed by Cancel must show 12. Demo mode must still never show Edit.

@@ -40,7 +40,7 @@
 namespace AssetManagerUI.Shared.Components.Details.Asset.Overview._02_TabInfo.Detail
 {
     /// <summary>
-    /// Holds the working model, its baseline and the two flags that drive which buttons are
+    /// Holds the working model, its baseline and the view state that decides which buttons are
     /// rendered, all of them changed in place by the load, edit and store methods.
     /// </summary>
     public class Responsible_Detail : ComponentBase
@@ -104,11 +104,18 @@
         private DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel model = new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
         private DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel originalModel = new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
         /// <summary>
-        /// False in demo mode and while editing, so the Edit button and the Save/Cancel pair are
-        /// never rendered together.
-        /// </summary>
-        private bool ShowBtnEdit { get; set; }
-        private bool IsReadOnly { get; set; } = true;
+        /// The one situation the panel is in. Values may be edited only after a successful load,
+        /// and nothing can be changed while a load or a save is running.
+        /// </summary>
+        private enum ResponsibleViewState { Loading, LoadFailed, Loaded, Editing, Saving }
+        private ResponsibleViewState ViewState { get; set; } = ResponsibleViewState.Loading;
+
+        /// <summary>
+        /// Both are derived from ViewState, so the Edit button and the Save/Cancel pair are never
+        /// rendered together. Edit is never offered in demo mode.
+        /// </summary>
+        private bool ShowBtnEdit => ViewState == ResponsibleViewState.Loaded && NodeDetailInfo is not null && !NodeDetailInfo.DemoMode;
+        private bool IsReadOnly => ViewState != ResponsibleViewState.Editing;
 
         #region default set
         /// <summary>
@@ -137,10 +144,8 @@
                 // The marker is added before the first await, so a parameter update arriving
                 // during the request does not start a second load.
                 NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
-                ShowBtnEdit = !NodeDetailInfo.DemoMode;
+                ViewState = ResponsibleViewState.Loading;
                 await CheckRights();
-
-                IsReadOnly = true;
 
                 HttpClient? httpClient = await apiHttpClient.GetAuthenticatedClient(false);
                 // The request task is not awaited here; it goes to apiHttpClient.GetFromJsonAsync
@@ -157,6 +162,7 @@
                     // A deep clone keeps the baseline separate, so edits to model do not change
                     // what HasPropItemChanged compares against.
                     originalModel = model.DeepClone() ?? new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
+                    ViewState = ResponsibleViewState.Loaded;
                 }
                 else if (result != null && result?.ErrorCode == ErrorCodes.Unauthorized)
                 {
@@ -167,6 +173,12 @@
                 }
                 else
                 {
+                    // Values of an earlier load must not stay on screen for this node, so the
+                    // panel is emptied and offers only the reload button.
+                    model = new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
+                    originalModel = new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
+                    ViewState = ResponsibleViewState.LoadFailed;
+
                     await PopupMessageBox.ShowError(response, result?.Message);
                 }
 
@@ -180,14 +192,35 @@
         /// </summary>
         private void Edit_Click()
         {
-            IsReadOnly = false;
-            ShowBtnEdit = false;
+            if (ViewState != ResponsibleViewState.Loaded)
+            {
+                return;
+            }
+            ViewState = ResponsibleViewState.Editing;
+        }
+
+        /// <summary>
+        /// Repeats a failed load. Without the marker in LstNotReload, OnParametersSetAsync loads
+        /// again in the same way as the first time.
+        /// </summary>
+        private Task Reload_Click()
+        {
+            if (ViewState != ResponsibleViewState.LoadFailed)
+            {
+                return Task.CompletedTask;
+            }
+            NodeDetailInfo?.LstNotReload.Remove(this.GetType().Name);
+            return OnParametersSetAsync();
         }
 
         private void Cancel_Click()
         {
-            IsReadOnly = true;
-            ShowBtnEdit = true;
+            // A click that arrives while Store is sending must not replace the model being saved.
+            if (ViewState != ResponsibleViewState.Editing)
+            {
+                return;
+            }
+            ViewState = ResponsibleViewState.Loaded;
             // A clone is assigned, not originalModel itself; otherwise the next edit would change
             // the baseline too.
             model = originalModel?.DeepClone() ?? new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
@@ -205,15 +238,24 @@
         /// </summary>
         private async Task<TypeOfStoreResult> Store()
         {
+            // A second click can still arrive from the previous render; it must not send the
+            // model again.
+            if (ViewState != ResponsibleViewState.Editing)
+            {
+                return TypeOfStoreResult.NoChanges;
+            }
+
             // An unchanged model skips the request and only leaves edit mode. The Edit button is
             // shown again unless NodeDetailInfo is null or in demo mode.
             if (!DataIsChangedHelper.HasPropItemChanged(model, originalModel))
             {
-                IsReadOnly = true;
-
-                ShowBtnEdit = NodeDetailInfo is not null && !NodeDetailInfo.DemoMode;
+                ViewState = ResponsibleViewState.Loaded;
                 return TypeOfStoreResult.NoChanges;
             }
+
+            // Set before the first await, so the panel is read-only and without Save and Cancel
+            // for as long as the request runs.
+            ViewState = ResponsibleViewState.Saving;
 
 
             HttpClient? httpClient = await apiHttpClient.GetAuthenticatedClient(false);
@@ -227,11 +269,6 @@
             if (result?.IsSuccess == true)
             {
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
-                IsReadOnly = true;
-
-                // Unlike the no-change path, a null NodeDetailInfo here still shows the Edit
-                // button.
-                ShowBtnEdit = NodeDetailInfo == null || !NodeDetailInfo.DemoMode;
 
                 if (UserChangeHistory_Writer is not null)
                 {
@@ -244,6 +281,10 @@
                 // unedited Store reports NoChanges.
                 originalModel = model.DeepClone() ?? new DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel();
 
+                // Edit is offered only now; any earlier, a quick Cancel could restore the old
+                // baseline.
+                ViewState = ResponsibleViewState.Loaded;
+
                 return TypeOfStoreResult.Success;
             }
             else if (result != null && result?.ErrorCode == ErrorCodes.Unauthorized)
@@ -253,10 +294,9 @@
             }
             else
             {
-                // On failure the edited values stay in model and on screen, but the baseline is
-                // unchanged, so the next Store again sees a change and retries.
-                ShowBtnEdit = true;
-                IsReadOnly = true;
+                // On failure the panel returns to edit mode with the entered values. The baseline
+                // is unchanged, so Store can be retried and Cancel still discards them.
+                ViewState = ResponsibleViewState.Editing;
 
                 await PopupMessageBox.ShowError(response, result?.Message);
             }
@@ -341,7 +381,8 @@
                 builder.CloseComponent();
             }
 
-            // Save and Cancel appear only in edit mode, which only Edit_Click enters.
+            // Save and Cancel appear only in edit mode, which Edit_Click enters and a failed Store
+            // returns to; they are not rendered while the model is being sent.
             if (!IsReadOnly)
             {
                 builder.OpenElement(31, "div");
@@ -362,6 +403,17 @@
                 builder.CloseElement();
             }
 
+            // After a failed load the only action is to load again; the arrow symbol needs no
+            // translation.
+            if (ViewState == ResponsibleViewState.LoadFailed)
+            {
+                builder.OpenComponent<DRARIRAButton>(44);
+                builder.AddComponentParameter(45, "CssClass", "fcsbtn-secondary rounded-lg text-xl");
+                builder.AddComponentParameter(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reload_Click));
+                builder.AddAttribute(47, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(48, "\u21BB")));
+                builder.CloseComponent();
+            }
+
             // Closes the button row and then the outer container opened at the top.
             builder.CloseElement();
             builder.CloseElement();
